The POST endpoint's addressValidate method checks exactly one address per request. A client holding several addresses that wants the answers straight away must send one request for each, with all the token checking that involves. Please offer a method called addressValidateList that takes an "items" list in "params" and replies with one result per address, in the order sent, each with its own succeed, value and error. One address failing must not cost the caller the others, so the outer succeed is true once the whole list has been worked through. The existing methods should keep behaving as they do.

The "addressValidate" case leads to AddressValidate, which binds "item" to a single AddressValidationItem and makes one awaited resolver call with null for both the settings and the client. Nothing in that path can hold a second address. The header comment also says that an unknown method gives 404, so a client has no immediate way to ask about a handful of addresses except by repeating the whole request. The limit comes from the shape of the request and not from the resolver, which can simply be called again for the next address.

I want a separate method name and not an "items" key that addressValidate also accepts. If one method answered sometimes with a single result and sometimes with a list, its reply shape would depend on which key was sent, and I would have to decide what happens when both are present. A new case in the switch leaves the "addressValidate" and "bpAddressesFind" branches alone. The job operations are the other route the dispatch suggests, but a job is saved, scheduled and read back later, which is probably too much ceremony for a few addresses on a form.

The reply needs an outcome per address, and WireData already has the three members I need: value, succeed and error. Using one WireData per entry means a client can read each entry exactly as it reads the reply to addressValidate. The list of entries then goes into wd.value, and wd itself stays the outer reply. I keep the entries in request order, so a client can match them by position without any extra identifier.

The outer succeed needs a deliberate choice. I could make it false as soon as one address fails, but many clients probably ignore value when succeed is false, and they would then discard good answers because of one bad address. So it is true when every address has been attempted, and the entries say how each one went. This departs from what the header says about failures inside a handler, so the header has to describe the exception.

For the same reason each resolver call needs its own try and catch. With only the outer catch, an exception on the second of three addresses would throw away the first result and never reach the third. The inner catch fills that entry with succeed false, a null value and the exception's message, and the loop moves on. The outer catch still covers what concerns the request as a whole, such as "params" that does not parse or a list that cannot be deserialized.

Take a body with method "addressValidateList" and two items, where the first resolves and the second makes the resolver throw with the message "timeout". Today that name is unknown and the answer is 404. Afterwards the reply has succeed true and a value of two entries: the first with the resolver's returned object and its succeed flag, the second with succeed false, value null and error "timeout". With "items" set to an empty array, the reply is succeed true and an empty list. With "items" left out, the caller gets the usual parameterMissing reply naming "items".

I await the addresses one after another. Starting them all together would be quicker, but whether the resolver tolerates overlapping calls still has to be checked, and a long list could flood the remote service. Sequential calls also give the ordering for free. The cost is that a long list holds the request open for the sum of its lookups, so large batches still belong with the job operations.

The comment at the top of the switch body counts two awaited lookups and becomes wrong, so it has to say three. The remark about passing no settings and no client should cover the new handler too, since it makes the same call. A test should pin down the order of entries, a failing address between two good ones, the empty list, a missing "items" key, and that addressValidate with a single "item" still returns its result directly in value.

@@ -6,7 +6,9 @@
  * AddressValidationJob and copies the FunctionResult into the shared WireData reply. The fields
  * carry state from Post through ProcessPOSTMethod to the handlers, so the handlers depend on that
  * order of calls. Failures inside a handler come back as HTTP 200 with succeed false; a failed JWT
- * check or a missing method gives 400 and an unknown method gives 404.
+ * check or a missing method gives 400 and an unknown method gives 404. AddressValidateList differs
+ * in one point: it replies with a list holding one WireData per address, so a single address that
+ * fails is reported in its own entry while the outer succeed stays true.
  */
 using Valrabex.Common;
 using Avalara.AvaTax.RestClient;
@@ -96,10 +98,12 @@
             // not reach Find and yields 404.
             switch (json["method"].ToString())
             {
-                // Only the two address lookups are awaited; every job operation below runs
+                // Only the three address lookups are awaited; every job operation below runs
                 // synchronously.
                 case "addressValidate":
                     return await AddressValidate(json);
+                case "addressValidateList":
+                    return await AddressValidateList(json);
                 case "bpAddressesFind":
                     return await BPAddressesFind(json);
                 case "delete":
@@ -142,8 +146,8 @@
                 // Newtonsoft binds "item" to AddressValidationItem; properties absent from the
                 // JSON keep their default values.
                 AddressValidationItem item = JsonConvert.DeserializeObject<AddressValidationItem>(json["item"].ToString());
-                // No settings and no client are passed, so the resolver gets no preloaded settings
-                // or connection from here.
+                // No settings and no client are passed, here or per address in AddressValidateList,
+                // so the resolver gets no preloaded settings or connection from this controller.
                 FunctionResult fr = await Addresses.AvataxResolveAddress(item, null, null);
                 // The FunctionResult is copied field by field, so a failed resolve still returns
                 // HTTP 200 and the caller must read succeed and error.
@@ -156,6 +160,50 @@
             {
                 // Any exception, including a failed deserialization or a failed address call, is
                 // reported as HTTP 200 with succeed false and the exception's message.
+                wd.succeed = false;
+                wd.value = null;
+                wd.error = ex.Message;
+                return Ok(wd);
+            }
+        }
+        async Task<IHttpActionResult> AddressValidateList(JObject json)
+        {
+            try
+            {
+                if (json["params"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
+                json = JObject.Parse(json["params"].ToString());
+                if (json["items"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "items")));
+                List<AddressValidationItem> items = JsonConvert.DeserializeObject<List<AddressValidationItem>>(json["items"].ToString());
+                // Entries are in request order. The inner catch keeps an exception on one address
+                // from discarding the results of the others.
+                List<WireData> results = new List<WireData>();
+                foreach (AddressValidationItem item in items)
+                {
+                    WireData result = new WireData();
+                    try
+                    {
+                        FunctionResult fr = await Addresses.AvataxResolveAddress(item, null, null);
+                        result.value = fr.returnObject;
+                        result.succeed = fr.succeed;
+                        result.error = fr.error;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.succeed = false;
+                        result.value = null;
+                        result.error = ex.Message;
+                    }
+                    results.Add(result);
+                }
+                wd.value = results;
+                wd.succeed = true;
+                wd.error = null;
+                return Ok(wd);
+            }
+            catch (Exception ex)
+            {
                 wd.succeed = false;
                 wd.value = null;
                 wd.error = ex.Message;
